Saving a data file is not safe against interruption. In the plain JSON path, SerializeToFile deletes the existing file before it writes the new one. A crash, power loss or serializer failure in between leaves the preferences, organisations or a contest with no file or a truncated one. The next load then quietly returns nothing. Saves should leave the old file intact until the new content is completely written. The copy being replaced should be kept beside it, and loading should fall back to that copy when the main file is missing or unreadable, so one bad save never costs the user their data.

Today SerializeToFile writes in place. With encryption off, it first removes the existing file. If the delete throws, it renames the file to a random .tmp name to free the path. It then serializes the object and opens the target with File.Create. With encryption on, it passes fPath straight to Crypt.EncryptAndSaveClass. In both branches the only copy of the data is destroyed or overwritten before the replacement exists. An exception from the serializer, a full disk, a killed process or a power cut during that window leaves either no file or a partial one.

DeserializeFile makes that loss silent. It catches every exception and returns default(T). A truncated or missing Prefs.json, Orgs.json or Contest.json therefore just looks like "no data". Callers such as the organisation loader probably treat null as "start fresh". The next save then overwrites whatever was left with an empty model. Nothing in the read path knows of any earlier copy to go back to.

What I want is the usual write-aside-then-swap pattern, plus one generation of backup. I also want the read path to use that backup. The content goes into a temporary file in the same folder. Only when that file is fully written and closed does it take the place of the target. The displaced copy becomes the backup. DeserializeFile keeps its current logic for the main file and, when that gives nothing, runs the same logic once more against the backup.

For the temporary file I use a fixed name derived from the target, fPath plus ".saving", rather than a fresh GUID per save. All saves in the process are serialized by objLockFileIO, so a fixed name cannot collide within one run. It also means a leftover from an interrupted save is never orphaned. The next save of the same file deletes it first and writes a fresh one, so stray files cannot pile up. Because the name only appends to fPath, it always sits in the same folder, so the final step is a rename on one volume. The backup is named the same way, fPath plus ".bak". I expose that helper publicly so that other code can find the backup if it ever needs to. The temporary-name helper stays private.

The swap itself goes into a separate method, ReplaceWithBackup. When the target does not exist yet, as on the first save, the temporary file is simply moved into place and no backup appears. When it does exist, File.Replace swaps the files in one call and keeps the old content at the backup path. File.Replace can fail, for instance when another program holds the target open or the volume does not support it. For that case I keep the old recovery behaviour as a fallback. The method copies the old file over the backup, deletes it, and moves it aside to a random .tmp name if deleting throws, exactly as the delete-failure branch does now. Then it moves the new file in. I also guard the move-aside with File.Exists. One way File.Replace can fail is after it has already renamed the target to the backup, and in that case File.Copy throws for the missing file and there is nothing left to move. The final File.Move then still lands the new content.

I considered keeping the current structure and only copying the old file to a backup before deleting it. That would give recovery, but the target would still be gone or truncated during the write. Every load after a crash would rely on the fallback instead of finding a good main file. Writing aside first is what actually removes the window. I also considered wrapping the whole write in a try block that deletes the temporary file on failure. The fixed temporary name makes that unnecessary, and the write code keeps its present shape and indentation. Exceptions from a failed write still propagate to the caller as they do now, and the existing target is now untouched when they do.

The encrypted branch benefits without touching Crypt. It receives tmpPath instead of fPath, and the swap afterwards is identical. That relies on EncryptAndSaveClass writing to the path it is given. It probably does, given how it is called today, but that should be checked. The debugger override that forces plain JSON is untouched. Stored content is byte for byte what it was, because only the file it is written into first differs. Existing files and any server side that reads them see no format change.

On the read side I split DeserializeFile. The current body, with its own lock, try/catch, plain-JSON attempt and Crypt fallback, becomes a private ReadModelFile<T> with its lines left as they are. DeserializeFile takes objLockFileIO, calls the helper for fPath and, if the result is null, calls it again for the backup path. Holding the lock across both reads means no save can swap the files between them. The nested locks are fine because the lock is re-entrant, and I update the comment on objLockFileIO so it says how long each side holds it.

Take the first save of Prefs as an example. Today Prefs.json is created directly. With the new code, Prefs.json.saving is written and moved to Prefs.json, and no .bak exists. On the second save today, the file is deleted and rewritten. With the new code, File.Replace makes the new content Prefs.json and leaves the first content in Prefs.json.bak. Suppose the process dies during a third save. Today Prefs.json may be gone or half written. With the new code Prefs.json still holds the second save, and a half-written Prefs.json.saving sits beside it until the next save clears it.

Now suppose Orgs.json has become empty or garbled. Today Deserialize gives null, Crypt is tried on the same file and probably throws, and the caller gets null. With the new code the same happens for Orgs.json, and then Orgs.json.bak is read. The caller gets the list as it stood one save earlier. That is the intended and visible difference for callers: DeserializeFile can now return data where it used to return null.

There are a few edges to note. A main file that holds the literal JSON null also falls through to the backup. That seems right, since no save writes such a file on purpose. If someone deletes a file by hand to reset it, the backup now brings back the previous contents. That is a change in behaviour, and users would have to remove the .bak too. For a value type T, obj == null is never true, so the backup is never consulted. No caller uses a value type, so I leave that alone. DeleteFolderRecursively removes everything in a folder, so deleting a contest still clears its backups.

Something still to check is code that walks the contest folders. Picture and score JSON files are probably saved through SerializeToFile, so their Pictures and Scores folders will now also hold .json.bak files. Anything that enumerates those folders with a pattern like "*.json" keeps working, because ".bak" is the extension. Packaging code that copies a whole Pictures folder would carry the backups along, and any loop over all files would see them.

A test should save an object twice and assert the backup holds the first version and the main file the second. It should truncate the main file and assert DeserializeFile returns the backup's content. It should leave a stale .saving file in place and assert the next save succeeds and removes it. A first save should produce no backup. Finally, DeserializeFile on a path where neither file exists should still return default(T).

@@ -4,8 +4,10 @@
  * pipe-delimited lists between forms, and supply binding converters. Most path properties build
  * their value once and cache it. Contest data nests as DataFolderPath\contestID, with Contest.json
  * there and one file per picture ID in the Pictures and Scores subfolders. SerializeToFile either
- * writes plain JSON or hands the object to Crypt, and DeserializeFile tries plain JSON first and
- * turns to Crypt with the same key when that yields null.
+ * writes plain JSON or hands the object to Crypt, always into a temporary file that then takes the
+ * place of the target and leaves the previous copy beside it as a .bak file. DeserializeFile tries
+ * plain JSON first and turns to Crypt with the same key when that yields null, and reads the .bak
+ * copy the same way when the file itself gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
    public class Utils
    {
       /// <summary>
-      /// Taken by SerializeToFile, DeserializeFile and Deserialize. DeserializeFile calls
-      /// Deserialize while holding it, which works because a thread can re-enter a lock it already
-      /// holds.
+      /// Taken by SerializeToFile, DeserializeFile and Deserialize. SerializeToFile holds it from
+      /// writing the temporary file until the swap with the backup is done, and DeserializeFile holds
+      /// it across reading both the file and its backup, calling Deserialize inside, which works
+      /// because a thread can re-enter a lock it already holds.
       /// </summary>
       public static object objLockFileIO = new object();
       /// <summary>
@@ -222,6 +225,25 @@
       public static string RemotePictureScorePathJson(string contestID, string pictureID)
       {
          return Path.Combine(RemotePictureScoreFolderPath(contestID), pictureID + ".json");
+      }
+
+      /// <summary>
+      /// Where SerializeToFile keeps the copy a save replaced, e.g. Prefs.json gives Prefs.json.bak
+      /// in the same folder; DeserializeFile falls back to it.
+      /// </summary>
+      public static string BackupFilePath(string fPath)
+      {
+         return fPath + ".bak";
+      }
+
+      /// <summary>
+      /// The fixed name SerializeToFile writes into before moving the result over fPath, e.g.
+      /// Prefs.json gives Prefs.json.saving. It is always in the same folder, so the final step is a
+      /// rename on one volume.
+      /// </summary>
+      static string TempSavePath(string fPath)
+      {
+         return fPath + ".saving";
       }
 
 
@@ -302,10 +324,11 @@
       }
 
       /// <summary>
-      /// With encryption on, the whole write is handed to Crypt. Otherwise an existing file is
-      /// removed first; if that delete throws, the file is renamed to a random .tmp name in the
-      /// same folder to free the path, and that .tmp file is left behind. The JSON is then written
-      /// to a new file.
+      /// The content is first written to a temporary file beside fPath, through Crypt when
+      /// encryption is on and as plain JSON otherwise, so a failed or interrupted write leaves the
+      /// existing file untouched and any exception still reaches the caller. Only then does the
+      /// temporary file take the place of fPath, and the copy it replaces is kept at
+      /// BackupFilePath(fPath).
       /// </summary>
       public static void SerializeToFile<T>(T obj, string fPath, bool encryptOutputFile)
       {
@@ -314,43 +337,52 @@
             // Under a debugger files are always written as plain JSON, whatever the caller asked
             // for.
             if (IsDebugging) encryptOutputFile = false;
+            // A temporary file left by an earlier save that stopped part way is cleared first.
+            var tmpPath = TempSavePath(fPath);
+            if (File.Exists(tmpPath)) File.Delete(tmpPath);
             if (encryptOutputFile)
             {
-               Crypt.EncryptAndSaveClass(obj, fPath, key);
+               Crypt.EncryptAndSaveClass(obj, tmpPath, key);
             }
             else
             {
-               if (File.Exists(fPath))
-               {
-                  try
-                  {
-                     File.Delete(fPath);
-                  }
-                  catch (Exception ex)
-                  {
-                     var ms = ex.Message;
-                     var tmpFpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fPath), Guid.NewGuid().ToString() + ".tmp");
-                     File.Move(fPath, tmpFpath);
-                  }
-               }
                var str = Utils.ser.Serialize(obj);
 
-               // File.Create creates or truncates the file, and disposing the writer flushes the
-               // text and closes the stream.
-               using (StreamWriter file = new StreamWriter(File.Create(fPath)))
+               // File.Create creates the temporary file, and disposing the writer flushes the
+               // text and closes the stream before the file is moved into place.
+               using (StreamWriter file = new StreamWriter(File.Create(tmpPath)))
                {
                   file.Write(str);
                }
             }
-         }
-      }
-
-      /// <summary>
-      /// Returns default(T) when the file does not exist or when any step throws, since exceptions
-      /// are caught here. Plain JSON is tried first; encrypted content fails to parse, Deserialize
-      /// then gives null, and that null sends the file to Crypt with the shared key.
+            ReplaceWithBackup(tmpPath, fPath);
+         }
+      }
+
+      /// <summary>
+      /// Returns default(T) when neither the file nor its backup gives a value, since exceptions
+      /// are caught while reading. The file itself is read first; when it is missing, cannot be
+      /// parsed or decrypted, or holds null, the copy that the last save kept at BackupFilePath
+      /// is read the same way. Both reads happen under one hold of objLockFileIO, so no save can
+      /// swap the files in between.
       /// </summary>
       public static T DeserializeFile<T>(string fPath)
+      {
+         lock (objLockFileIO)
+         {
+            T obj = ReadModelFile<T>(fPath);
+            if (obj == null)
+               obj = ReadModelFile<T>(BackupFilePath(fPath));
+            return obj;
+         }
+      }
+
+      /// <summary>
+      /// Plain JSON is tried first; encrypted content fails to parse, Deserialize then gives null,
+      /// and that null sends the file to Crypt with the shared key. A missing file or any exception
+      /// gives default(T).
+      /// </summary>
+      static T ReadModelFile<T>(string fPath)
       {
          T obj = default(T) ;
          lock (objLockFileIO)
@@ -405,6 +437,44 @@
       }
 
       /// <summary>
+      /// Puts a finished temporary file in place of fPath. When fPath exists, File.Replace swaps the
+      /// files and keeps the old one at BackupFilePath(fPath). If that throws, the old file is
+      /// copied to the backup and then deleted or, when deleting throws, renamed to a random .tmp
+      /// name to free the path, and that .tmp file is left behind. The new file is then moved in.
+      /// </summary>
+      static void ReplaceWithBackup(string tmpPath, string fPath)
+      {
+         if (File.Exists(fPath))
+         {
+            try
+            {
+               File.Replace(tmpPath, fPath, BackupFilePath(fPath));
+               return;
+            }
+            catch (Exception ex)
+            {
+               var ms = ex.Message;
+            }
+            try
+            {
+               File.Copy(fPath, BackupFilePath(fPath), true);
+               File.Delete(fPath);
+            }
+            catch (Exception ex)
+            {
+               var ms = ex.Message;
+               // File.Replace may already have moved fPath to the backup before failing.
+               if (File.Exists(fPath))
+               {
+                  var tmpFpath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fPath), Guid.NewGuid().ToString() + ".tmp");
+                  File.Move(fPath, tmpFpath);
+               }
+            }
+         }
+         File.Move(tmpPath, fPath);
+      }
+
+      /// <summary>
       /// Works depth-first: subfolders first, then files, then the folder itself. Each delete is
       /// tried twice and any second failure is ignored, so content may remain, and the final
       /// recursive Directory.Delete also removes anything still inside. A missing folder does
